A tower's fire order is given over and over while its crew holds a target, and the target filter handed to the crew is run against candidate objects. Both do more work than they need: every cannon is reached through an extra indirect call, and every candidate that has a side is type-checked twice. Make these paths cheaper, since battles with many towers multiply the cost. Which cannons act, their order and which targets are accepted must stay the same. If a tower is destroyed in the middle of a volley, the volley should just end instead of throwing.

CanFire is the method here that matters most for frame time. CrewTower calls tower.CanFire() from code that also turns the tower by Time.deltaTime, so it most likely runs every frame for as long as the crew is on target. Today it is cannons.ForEach(x => x.Fire()) over a List<ShipCannon>. That lambda captures nothing, so the compiler keeps one delegate and there is no garbage per call. The cost is elsewhere: each cannon is reached through a delegate invocation, and ForEach compares the list's version at every step.

That bookkeeping protects against something this class barely does. The list is filled in the constructor loop and emptied in Destroy, and the methods that walk it in between only read it. A collection whose size is settled at construction fits an array, so cannons becomes a ShipCannon[] and each method that fans out uses an indexed loop. I could keep the list and only swap ForEach for a for loop, which removes the delegate call, but the loop would still go through Count and the list indexer on each pass. The array costs no more code and states that the set is fixed.

The second place is the predicate given to crew.Activate. It reads x is ISide && !(((ISide)x).Side == side), so a candidate that implements ISide is tested against the interface once by is and again by the cast. How often the crew evaluates it is decided in CrewTower, but a target filter is probably applied to every candidate the view cone offers. Using as and comparing the result with null needs one type check. The comparison with null is on an ISide reference, so it is a plain reference test and has the same meaning as is for a null or destroyed object. I keep the equality on Side exactly as it stands.

Activate also becomes a little lighter as a side effect. At present both lambdas in it capture side, so each call allocates the closure object and two delegates. With the cannon loop written out, only the crew's predicate still captures, leaving the closure and one delegate. I do not try to cache that predicate per side: activation is presumably rare compared with firing, and a cache would add state to save one small allocation.

Take a tower with three matching child objects. Now CanFire hands a delegate to ForEach, which invokes it three times, and each invocation calls Fire once. Afterwards the loop runs with i at 0, 1 and 2 and calls Fire directly, so there are still three Fire calls in the same order and no delegate invocations. For the filter, with side set to the tower's own side, a candidate on that same side costs two type checks today and yields false; it will cost one and still yield false. A candidate on another side yields true both ways, and one without ISide yields false after a single check both ways.

Construction has to produce the array. cannonObjs is already the complete filtered result, so its Count gives the length and each element is built at the same index, which preserves the hierarchy order. When no name matches, the array has length zero and every loop does nothing, which agrees with the comment above the search. With no List left in the class, the System.Collections.Generic import has no purpose and goes too.

Destroy currently calls Clear after destroying the cannons, so later calls on the tower find nothing to act on. I replace the field with an empty array, not null, so that a late CanFire or Deactivate, or a second Destroy, stays harmless. Holding on to the old array would instead let a late call reach cannons that are already destroyed.

One behaviour does differ. If a Fire call led back to Destroy on the same tower, the list would be cleared under ForEach, which then throws InvalidOperationException. The new loops read the cannons field again on each pass, so they meet the empty array and stop. That is the reason not to copy the field into a local first: a local would carry on firing cannons that have just been destroyed.

A test should pin down the results, not the speed. It should build towers with zero and with several matching children and check that each cannon receives one Fire per CanFire, in hierarchy order, and that nothing fires after Destroy. The filter deserves three candidates: own side, another side, and an object without ISide. I expect a modest saving per tower, so a profiler run with many towers on target is still worth doing before claiming a figure.

@@ -5,7 +5,6 @@
  * cannons and to the crew.
  */
 using System;
-using System.Collections.Generic;
 using Battleships.Cannons;
 using Battleships.Modes;
 using Gamemaker.Patterns.Pool;
@@ -31,7 +30,9 @@
         private LinkorTowerData    data;
         private CrewTower      crew;
 
-        List<ShipCannon>          cannons= new List<ShipCannon>();
+        // The set of cannons is fixed at construction. CanFire walks it for as long as the crew is
+        // on target, so it is an array looped by index, with no delegate call per cannon.
+        private ShipCannon[]      cannons;
 
         public LinkorTower(int idSource, GameObject model, LinkorTowerData data)
         {
@@ -41,9 +42,10 @@
             // tower with no cannons.
             var cannonObjs = HierarchyHelpers.GetAllGameObjects(model).FindAll(x => x.name == towerData.nameCannonObject);
             
-            foreach (GameObject cannon in cannonObjs)
+            cannons = new ShipCannon[cannonObjs.Count];
+            for (int i = 0; i < cannons.Length; i++)
             {
-                cannons.Add(new ShipCannon(idSource, cannon, towerData));
+                cannons[i] = new ShipCannon(idSource, cannonObjs[i], towerData);
             }
 
             render   = new LinkorTowerRender(model);
@@ -56,20 +58,36 @@
         
         public void Destroy()
         {
-            cannons.ForEach(x=>x.Destroy());
-            cannons.Clear();
+            for (int i = 0; i < cannons.Length; i++)
+            {
+                cannons[i].Destroy();
+            }
+            // Empty rather than null: later calls find no cannons, and a loop that is still
+            // running over the field stops.
+            cannons = new ShipCannon[0];
         }
         
         public void Activate(Modes.Side side)
         {
-            cannons.ForEach(x=>x.Activate(side));
+            for (int i = 0; i < cannons.Length; i++)
+            {
+                cannons[i].Activate(side);
+            }
             // The crew targets objects implementing ISide on any side other than the given one,
             // looking for the parts listed in the inherited enemy settings.
-            crew?.Activate(x=>x is ISide && !(((ISide)x).Side == side) ,data.enemy.parts);
+            // The filter runs per candidate, so it checks the type only once.
+            crew?.Activate(x =>
+            {
+                var candidate = x as ISide;
+                return candidate != null && !(candidate.Side == side);
+            }, data.enemy.parts);
         }
         public void Deactivate()
         {
-            cannons.ForEach(x=>x.Deactivate());
+            for (int i = 0; i < cannons.Length; i++)
+            {
+                cannons[i].Deactivate();
+            }
             crew?.Deactivate();
         }
 
@@ -78,7 +96,11 @@
         /// </summary>
         public void CanFire()
         {
-            cannons.ForEach(x => x.Fire());
+            // Reads the field on every pass, so a tower destroyed mid-volley stops firing.
+            for (int i = 0; i < cannons.Length; i++)
+            {
+                cannons[i].Fire();
+            }
         }
     }
 }
